When an attribute breaks the value multiplicity rules, the validation report quotes its whole value, however long. An attribute with thousands of values yields a report nobody can read, and the useful part, the tag and the kind of mismatch, drowns in it. We want multiplicity reports to stay short. A value longer than 128 characters should appear as its beginning and its end, with its full length and the number of values stated. The end matters because a stray trailing separator is an easy way to get a wrong count. Shorter values, error numbers and the rules themselves must stay as they are.

Every multiplicity mismatch ends in a call to the collector's Report method with a new DicomValidationException. There are five of them, numbered 469, 465, 466, 468 and 467, and each builds the same sentence by hand: the words "Offending Attribute", the group and element in four hexadecimal digits, then "Value:" and the value argument exactly as it came in. Nothing bounds that last piece, so the text grows with the data.

That is awkward because of what these reports are about. Two common reasons for a multiplicity report are too many values and a count that does not divide evenly, so the attributes that land here are often the ones with long values. The quoted value then takes over the report, although the reader mainly needs the tag, the rule that failed and enough of the value to recognise it.

I take a concrete case. Suppose the dictionary text is "1-3" and the value is 1.5 repeated forty times with backslashes between. That is 159 characters and a count of 40. The maximum parses to 3, the count is above it, and report 468 goes out with all 159 characters. With a few thousand values the same statement produces many thousands of characters, and nothing in it says how long the quoted text is.

The simplest answer is to keep only the first so many characters. I decide against that because the end of the value is often the clue. Components are separated by backslashes, so one separator too many at the end adds an empty component and raises the count by one. A report that shows only the beginning hides exactly that mistake, so I keep a longer piece from the front and a shorter one from the back.

I settle on 96 characters for the front and 32 for the back. A value is shortened only when it is longer than the two together, so anything up to 128 characters is quoted in full, as now. This also makes the arithmetic safe: for any longer value the back piece begins past position 96, so the pieces can never overlap or repeat a component.

Cutting blindly at those positions would split a number in the middle, and half a number in an error report is misleading. So the front piece runs to the last backslash within its 96 characters and the back piece starts at the first backslash within its 32. If a piece holds no backslash, because a single component is very long, I cut at the fixed position instead. In that case I also move the cut by one character when it would fall inside a surrogate pair, so that the report never holds half a character.

For the forty values the front piece ends at the backslash at index 95, which gives the first 24 values, and the back piece starts at the backslash at index 127, which gives the last eight. The report reads those 24 values, three dots, the eight values, and then "[length 159, count 40]". The number 468, the count, the minimum of 1 and the maximum of 3 are passed on just as before.

The second case is the stray separator. Take the same forty values with one more backslash at the end, under the dictionary text "2-2n". The factor is 2, the count is now 41, and 41 leaves a remainder of 1, so report 467 is made. The value is 160 characters long. Its back piece starts at index 131, holds seven values and ends in the bare backslash, followed by "[length 160, count 41]". The cause is visible at once, which a cut at the front alone would lose.

I put the count in the shortened text even though four of the five reports already hand it to the exception as a separate argument. Report 469, the one for query data sets, passes only its number and the sentence, so there the count would otherwise be lost once the middle of the value is left out. Stating it in one uniform place is simpler than treating 469 differently.

Since all five sentences are identical, I build the sentence in one private method and let each report call it. Shortening separately in five places would invite them to drift apart. The shortening itself is a small static method that needs only the value and the count. The wording around the value, including the two spaces after "Value:", stays as it is, and so does the order in which the conditions are tested. The comment at the top of the file says what the reports do, so it gains a sentence on this.

A null value needs care. Callers in other parts of the class pass a count and a value straight to validation, and a null there is probably possible. Today string.Concat treats null as empty text, so the report simply ends after "Value:". The shortening returns null unchanged and the concatenation then behaves the same way. I do not touch reports about single components, which are made elsewhere and deal with one component at a time. One thing still to be checked is whether anything reads the full value back out of the exception text, though that would be an odd thing to rely on.

Tests should pin the boundary first: a value of 128 characters is quoted in full, and one of 129 is shortened. Next come the two worked examples, compared as complete text, because they cover cutting on separators at both ends and the trailing empty component. A single component of several hundred characters without a backslash should show its first 96 and last 32 characters, and one with a surrogate pair across a cut should stay well formed. Finally, one case for each of the five error numbers should confirm that the number and the numeric arguments are unchanged and that the long value is shortened in all of them.

@@ -5,6 +5,8 @@
  * representations on backslashes, or for binary ones by dividing RawBytes by the element size from
  * GetVrDetails, then hands the count to ValidateValueMultiplicity. That method parses the
  * dictionary's multiplicity text and reports each mismatch to the collector instead of throwing.
+ * Those reports quote the value; a long one is shortened to its beginning and its end, followed by
+ * its full length and the number of values.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,7 @@
 			{
 				if (this.Group != 8 || this.Element < 4449 || this.Element > 4451)
 				{
-					collector.Report(new DicomValidationException(469, string.Concat(new string[] { "Offending Attribute: [", this.GroupNumber.ToString("X4"), ",", this.ElementNumber.ToString("X4"), "]. Value:  ", value }), this, locations, 0));
+					collector.Report(new DicomValidationException(469, this.DescribeMultiplicityOffender(value, count), this, locations, 0));
 					return;
 				}
 			}
@@ -115,14 +117,14 @@
 				{
 					return;
 				}
-				collector.Report(new DicomValidationException(465, count, minimum, string.Concat(new string[] { "Offending Attribute: [", this.GroupNumber.ToString("X4"), ",", this.ElementNumber.ToString("X4"), "]. Value:  ", value }), this, locations, 0));
+				collector.Report(new DicomValidationException(465, count, minimum, this.DescribeMultiplicityOffender(value, count), this, locations, 0));
 				return;
 			}
 			if (range[1] == "n")
 			{
 				if (count < minimum)
 				{
-					collector.Report(new DicomValidationException(466, count, minimum, string.Concat(new string[] { "Offending Attribute: [", this.GroupNumber.ToString("X4"), ",", this.ElementNumber.ToString("X4"), "]. Value:  ", value }), this, locations, 0));
+					collector.Report(new DicomValidationException(466, count, minimum, this.DescribeMultiplicityOffender(value, count), this, locations, 0));
 				}
 				return;
 			}
@@ -132,7 +134,7 @@
 				maximum = int.Parse(range[1]);
 				if (count < minimum || count > maximum)
 				{
-					collector.Report(new DicomValidationException(468, count, minimum, maximum, string.Concat(new string[] { "Offending Attribute: [", this.GroupNumber.ToString("X4"), ",", this.ElementNumber.ToString("X4"), "]. Value:  ", value }), this, locations, 0));
+					collector.Report(new DicomValidationException(468, count, minimum, maximum, this.DescribeMultiplicityOffender(value, count), this, locations, 0));
 				}
 				return;
 			}
@@ -141,8 +143,63 @@
 			int factor = int.Parse(range[1].Substring(0, index));
 			if (count < minimum || count % factor != 0)
 			{
-				collector.Report(new DicomValidationException(467, count, minimum, factor, string.Concat(new string[] { "Offending Attribute: [", this.GroupNumber.ToString("X4"), ",", this.ElementNumber.ToString("X4"), "]. Value:  ", value }), this, locations, 0));
-			}
+				collector.Report(new DicomValidationException(467, count, minimum, factor, this.DescribeMultiplicityOffender(value, count), this, locations, 0));
+			}
+		}
+
+		// The most characters a multiplicity report quotes from the beginning and from the end of
+		// a value; a value no longer than both together is quoted in full.
+		private const int ReportedValueHead = 96;
+		private const int ReportedValueTail = 32;
+
+		private string DescribeMultiplicityOffender(string value, int count)
+		{
+			// Every multiplicity report shares this text: the tag in hexadecimal and the value.
+			return string.Concat(new string[] { "Offending Attribute: [", this.GroupNumber.ToString("X4"), ",", this.ElementNumber.ToString("X4"), "]. Value:  ", DicomAttribute.ShortenReportedValue(value, count) });
+		}
+
+		private static string ShortenReportedValue(string value, int count)
+		{
+			// A null value is passed through; concatenation treats it as empty text.
+			if (value == null || value.Length <= ReportedValueHead + ReportedValueTail)
+			{
+				return value;
+			}
+			// The beginning runs up to and including the last backslash that fits, so that no
+			// component is shown in part.
+			int headEnd = value.LastIndexOf('\\', ReportedValueHead - 1) + 1;
+			if (headEnd == 0)
+			{
+				// The first component alone is too long, so it is cut, but never inside a
+				// surrogate pair.
+				headEnd = ReportedValueHead;
+				if (char.IsHighSurrogate(value[headEnd - 1]))
+				{
+					headEnd--;
+				}
+			}
+			// The end starts at the first backslash that fits. It is kept because a stray trailing
+			// backslash adds an empty component to the count.
+			int tailStart = value.IndexOf('\\', value.Length - ReportedValueTail);
+			if (tailStart == -1)
+			{
+				tailStart = value.Length - ReportedValueTail;
+				if (char.IsLowSurrogate(value[tailStart]))
+				{
+					tailStart++;
+				}
+			}
+			return string.Concat(new string[]
+			{
+				value.Substring(0, headEnd),
+				"...",
+				value.Substring(tailStart),
+				" [length ",
+				value.Length.ToString(NumberFormatInfo.InvariantInfo),
+				", count ",
+				count.ToString(NumberFormatInfo.InvariantInfo),
+				"]"
+			});
 		}
 
 		private byte[] ConvertToBytes(object value, TypeCode typeCode, bool splitWords)
